UpdateStatus is meant to come every 100 ms so that pages can follow the progress, but it can go silent for good. If the player has no parent and is not playing when a tick comes, the updates end. They do not return when the player is placed in a layout later, is put back after being taken out, or starts to play. A page built slowly, or one that reuses its player, then shows frozen progress. Updates should resume in each of these cases, never at more than the normal rate. Everything else should stay as it is.

The only thing that raises UpdateStatus is a timer started in the VideoPlayer constructor. Every 100 ms its callback raises the event and then returns Parent != null || Status == VideoStatus.Playing. Device.StartTimer repeats while the callback returns true and drops the timer at the first false. Since the constructor runs once per player, a single false answer is final.

The condition itself is reasonable, but it is only ever used to stop. Nothing looks at it again when Parent or Status changes afterwards. The present comment says the timer stops once the player has left its page, which assumes that the player reached a page within the first 100 ms and that leaving is permanent. Neither is guaranteed for a view that is created in code and added to a layout when the page is ready for it.

Take a player created at 0 ms, with Status at its default NotReady, that gets its parent at 250 ms. Under the present lines the tick at 100 ms raises UpdateStatus, finds Parent null and Status not Playing, and returns false. The parent arrives at 250 ms and nothing happens, then or later. With the new lines the tick at 100 ms behaves the same, but the parent's arrival starts the timer again and UpdateStatus comes at about 350 ms, 450 ms and so on.

The second case is a player that is taken out and put back. Say it has a parent from the start, is paused, loses the parent at 420 ms and gets one again at 900 ms. Today the tick at 500 ms is the last one ever. With the change, that tick still ends the timer, so a detached paused player costs nothing, and the return at 900 ms brings the next update at about 1000 ms.

The place to react to a parent is OnParentSet, which Xamarin.Forms calls on an element after its Parent has changed. I override it, call the base first so that the library's own work is done, and then start the updates if they are needed. The same method also runs when the parent becomes null. For a paused player the condition is then false and nothing starts; for a playing one the condition holds, and the timer is normally running already.

The other half of the condition is Status. A player without a parent keeps its updates today if it is already Playing at the first tick, yet gets none if it begins to play a moment later. That difference is an accident of timing, so the change to Playing has to start the updates as well. I hook this to StatusProperty through its propertyChanged callback rather than to Play, because the renderer sets Status too, and a bindable property can be set without going through any method of the view.

The simplest alternative is to let the timer run for ever by always returning true. That would cure the silence, but each player ever created would then keep ticking, and the timer's hold on the callback would keep the player itself alive. Ending when there is nothing to follow is worth keeping, so I keep the stop and add the missing restart. Another way would be to start the timer only in OnParentSet and leave the constructor empty. That would take away the one update an unattached player gets after 100 ms today, and shift the rhythm for players that are attached promptly, so the constructor still starts it.

Once there are three places that can start the timer, the real risk is two timers at once, which would raise UpdateStatus twice per interval. A private flag, updatesRunning, guards against that: StartUpdates returns at once while it is true. If the paused player from before gets its new parent at 460 ms, before the tick at 500 ms has ended the timer, the flag is still set and no second timer starts. The tick at 500 ms then finds a parent and simply goes on.

The order inside the tick matters for handlers that act on the player. UpdateStatus is raised first, as now, and the flag is set from the condition afterwards. If a handler puts the player in a layout or starts playback during the event, StartUpdates sees a running timer and does nothing, and the condition read after the event keeps that timer going. Clearing the flag before raising the event would open the door to a second timer in exactly this case.

I put the condition in one private property, NeedsUpdates, so that stopping and starting cannot drift apart. Its meaning is the same as today's expression. That includes a limit I leave alone: Parent is only the direct parent, so a player inside a layout still counts as attached when the page around that layout goes away. Following the whole chain of ancestors is a separate question with its own restart problem, and I do not want to mix it in here.

The comments need to match. The line about the timer stopping after the player leaves its page is not quite true even now, because a player that is still Playing goes on ticking, and the event's own summary promises updates while the player is in a page. I reword both, together with the class summary, to say what the condition says: a parent or the Playing status. The comment on Status gains a note that Playing brings the updates back.

For callers the surface is unchanged. UpdateStatus keeps its type and its 100 ms interval, and StatusProperty keeps its name, type and default. What they can notice is updates arriving where there was silence before. I know of a lessons test that looks for the text VideoPlayer in a screen, and the class name it depends on stays as it is.

A test should pin down the late parent, the removal and return, and Status turning to Playing on a player whose updates have ended; each must see UpdateStatus again. It should also count ticks when the parent is swapped within one interval, to prove that only one timer runs, and check that a paused player without a parent goes quiet after its next tick. This probably needs a stand-in for the platform's timer, so that the intervals can be stepped by hand rather than waited for.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Video player view. The platform renderer plays the Source and reports Duration and
-    /// Position; the view raises UpdateStatus every 100 ms so pages can follow the progress.
+    /// Position; while it has a parent or plays, the view raises UpdateStatus every 100 ms so
+    /// pages can follow the progress.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
         /// <summary>
-        /// Raised every 100 ms while the player is in a page.
+        /// Raised every 100 ms while the player has a parent or its status is Playing. The
+        /// updates end when neither holds and come back as soon as one of them does.
         /// </summary>
         public event EventHandler UpdateStatus;
 
@@ -21,11 +23,18 @@
         public event EventHandler PauseRequested;
         public event EventHandler StopRequested;
 
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(100);
+
+        // True from the start of the timer until the tick that ends it, so that a second
+        // timer never runs beside the first.
+        private bool updatesRunning;
+
         public static readonly BindableProperty SourceProperty =
             BindableProperty.Create(nameof(Source), typeof(VideoSource), typeof(VideoPlayer), null);
 
         public static readonly BindableProperty StatusProperty =
-            BindableProperty.Create(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady);
+            BindableProperty.Create(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady,
+                propertyChanged: OnStatusChanged);
 
         public static readonly BindableProperty DurationProperty =
             BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan());
@@ -35,12 +44,9 @@
 
         public VideoPlayer()
         {
-            // The timer stops once the player has left its page.
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-            {
-                UpdateStatus?.Invoke(this, EventArgs.Empty);
-                return Parent != null || Status == VideoStatus.Playing;
-            });
+            // The timer ends at the first tick without a parent or playback; OnParentSet and
+            // OnStatusChanged start it again.
+            StartUpdates();
         }
 
         /// <summary>
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Set by the renderer and by Play, Pause and Stop.
+        /// Set by the renderer and by Play, Pause and Stop. Playing also brings the updates
+        /// back if they have ended.
         /// </summary>
         public VideoStatus Status
         {
@@ -118,5 +125,49 @@
             Position = new TimeSpan();
             StopRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Brings the updates back for a player that gets its parent late or gets a new one.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (NeedsUpdates)
+            {
+                StartUpdates();
+            }
+        }
+
+        private static void OnStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (VideoPlayer)bindable;
+            if (player.NeedsUpdates)
+            {
+                player.StartUpdates();
+            }
+        }
+
+        private bool NeedsUpdates
+        {
+            get { return Parent != null || Status == VideoStatus.Playing; }
+        }
+
+        private void StartUpdates()
+        {
+            if (updatesRunning)
+            {
+                return;
+            }
+            updatesRunning = true;
+            Device.StartTimer(UpdateInterval, OnUpdateTick);
+        }
+
+        private bool OnUpdateTick()
+        {
+            // A handler may attach or play the video, so the check comes after the event.
+            UpdateStatus?.Invoke(this, EventArgs.Empty);
+            updatesRunning = NeedsUpdates;
+            return updatesRunning;
+        }
     }
 }
